The campaign selection test reads the list through long inline LINQ chains. Header titles, level names and the selection highlight are each projected by hand. The selection check on the first visit looks only at item 1, while the check after the win pins the whole list. The active-scene check spells out the scene name twice. Reading what the screen shows should go through the same small per-item helpers as the locked state does. The first visit should also pin that exactly one level is selected, so a stray highlight elsewhere cannot pass unnoticed.

The test already has three static helpers. Screen finds the controller, Items gathers the SceneListItem children of levelListScrollRect, and Locked turns the items into one bool per item from lockedUI.activeSelf. Everything else the test reads from the list is written inline at the point of use. The header titles come from a GetComponentsInChildren<HostListHeader>() chain on Screen().levelListScrollRect, and the location names from items.Select(item => item.locationNameUI.text). The selection state is read two different ways: items[1].selectionUI.activeSelf on the first visit, and Items().Select(item => item.selectionUI.activeSelf) after the win.

That second pair is the real awkwardness. Locked and the post-win selection check do the same thing: take one GameObject per item and report whether it is active. One is a named helper and the other is an inline chain. The first-visit check is weaker than the post-win one. It asserts that item 1 is highlighted and says nothing about the other four items. If the screen highlighted COII Level 1 and also some other row, the first-visit assertion would still pass. The post-win assertion would catch the same fault, which makes the two halves of the test inconsistent.

I want one way of asking "which items have this part showing". A helper Shown takes a selector from SceneListItem to the GameObject part and returns activeSelf for each item in list order. Locked becomes Shown(item => item.lockedUI), and a new Selected is Shown(item => item.selectionUI). Both are read fresh from Items() on each call, which matches the file's header comment. That comment explains that loading a scene replaces the controller and list items, so a cached array would go stale after the match.

The selector's type needs a delegate. Adding using System would bring System.Object into scope next to UnityEngine.Object, and Screen calls Object.FindObjectOfType unqualified, so that name would become ambiguous. I write the parameter as System.Func<SceneListItem, GameObject> instead and leave the imports alone. GameObject is already reachable through UnityEngine. lockedUI and selectionUI are both read through activeSelf today, so they are probably GameObject fields. That fits the selector's return type.

With Selected in place, the first-visit check can state the full expected pattern: false, true, false, false, false. Before, the check was only "items[1] is selected". Now it is "only items[1] is selected". The five entries line up with the names asserted just above: Training grounds, COII Level 1, Second Moon Level 2, Earth Level 1, Earth Level 2. The expectation is the same shape the test already uses after the win, where the selection also lands on index 1. The comment above it currently says the selection starts on COII Level 1. I extend it to say that no other row is highlighted, so it still describes the assertion.

For the text reads I add Headers and Names. Each returns a string array, one from HostListHeader.titleUI.text and one from SceneListItem.locationNameUI.text. The assertions compare the same literal arrays as before. The only difference is that the actual side is now an array from ToArray rather than a lazy enumerable. Assert.Equal compares element by element either way, so the outcome for the current data is unchanged. For example, { "COII", "Earth" } against the headers still passes or fails on exactly the same titles. Names no longer uses the local items array but re-reads the list. Nothing happens between the Items() call and that assertion, so it sees the same five items.

The local items array stays. The test still needs items[0] and items[1] for the stars and fastest-time tuple, and items[2] and items[1] for the taps. Those are deliberate reads of specific rows, not projections over the list, so wrapping them would hide what they check. I also leave the SceneListItem field names alone, because other code in the program may rely on them.

The scene-name check repeats the literal "Campaign Level Selection" in two places: after the locked tap and after returning from the match. I pull that into a constant, SelectionScene, and a small AssertOnSelectionScreen helper that compares it with SceneManager.GetActiveScene().name. The checks keep their exact meaning, and a future rename of the scene touches one line. The "COII Level 1" active-scene check during the match stays as it is, because it names a different scene.

I considered folding the stars and time tuple into a helper too. That assertion reads two different text fields from two specific items, and it already fits on one line, so a helper would add a layer without removing any repetition. I also considered pulling the Earth-level setup into a helper. It runs once, and its comments explain the ordering trick that the sort assertion depends on. Moving it away from the assertions it justifies would make the test harder to follow, not simpler.

Edge cases are few, since these are pure read helpers. Shown on an empty list returns an empty array, as Locked does now. All helpers except AssertOnSelectionScreen go through Screen(), so if the screen is not loaded they fail with a null reference, just as the inline chains would. Every existing assertion keeps its expected values. The only one that changes is the first-visit selection check, which now covers all five rows instead of one. That makes it stricter and loosens nothing.

After the change, the test body reads as a sequence of list-level facts: headers, names, locked, selected. The helpers all sit at the top with the existing ones. The two selection checks compare the same kind of value, so a reader can see directly that the highlight starts on COII Level 1 and lands there again after the win.

@@ -15,6 +15,8 @@
 using Assert = Xunit.Assert;
 
 public class CampaignSelectionTests : GameTest {
+	const string SelectionScene = "Campaign Level Selection";
+
 	static CampaignLevelSelectionSceneController Screen() {
 		return Object.FindObjectOfType<CampaignLevelSelectionSceneController>();
 	}
@@ -24,10 +26,42 @@
 	}
 
 	/// <summary>
+	/// One bool per list item, in list order, true where the part picked from the item is showing.
+	/// </summary>
+	static bool[] Shown(System.Func<SceneListItem, GameObject> part) {
+		return Items().Select(item => part(item).activeSelf).ToArray();
+	}
+
+	/// <summary>
 	/// One bool per list item, in list order, true where the item's locked overlay is showing.
 	/// </summary>
 	static bool[] Locked() {
-		return Items().Select(item => item.lockedUI.activeSelf).ToArray();
+		return Shown(item => item.lockedUI);
+	}
+
+	/// <summary>
+	/// One bool per list item, in list order, true where the item's selection highlight is showing.
+	/// </summary>
+	static bool[] Selected() {
+		return Shown(item => item.selectionUI);
+	}
+
+	/// <summary>
+	/// The planet header titles, in list order.
+	/// </summary>
+	static string[] Headers() {
+		return Screen().levelListScrollRect.GetComponentsInChildren<HostListHeader>().Select(header => header.titleUI.text).ToArray();
+	}
+
+	/// <summary>
+	/// The location name of each list item, in list order.
+	/// </summary>
+	static string[] Names() {
+		return Items().Select(item => item.locationNameUI.text).ToArray();
+	}
+
+	static void AssertOnSelectionScreen() {
+		Assert.Equal(SelectionScene, SceneManager.GetActiveScene().name);
 	}
 
 	// J53-J73 start, J18-J20 progress, J13/J15 galaxy flag: Game Entry's campaign button opens the
@@ -69,19 +103,20 @@
 		Assert.True(Screen().campaignSetupController.gameObject.activeSelf && Screen().campaignSetupController.firstTime);
 		Assert.False(SavedData.Load().firstTimeInCampaignScreen);
 		Assert.False(gm.loadingScreen.gameObject.activeSelf);
-		Assert.Equal(new[] { "COII", "Earth" }, Screen().levelListScrollRect.GetComponentsInChildren<HostListHeader>().Select(header => header.titleUI.text));
+		Assert.Equal(new[] { "COII", "Earth" }, Headers());
 		SceneListItem[] items = Items();
-		Assert.Equal(new[] { "Training grounds, COII", "COII Level 1", "Second Moon Level 2", "Earth Level 1", "Earth Level 2" }, items.Select(item => item.locationNameUI.text));
+		Assert.Equal(new[] { "Training grounds, COII", "COII Level 1", "Second Moon Level 2", "Earth Level 1", "Earth Level 2" }, Names());
 		Assert.Equal(("1 of 2", "42.500s", "0 of 2", "--"), (items[0].starsUI.text, items[0].fastestTimeUI.text, items[1].starsUI.text, items[1].fastestTimeUI.text));
 		Assert.Equal(new[] { false, false, true, true, true }, Locked());
-		// The selection starts on COII Level 1, the first level not yet completed.
-		Assert.True(items[1].selectionUI.activeSelf);
+		// The selection starts on COII Level 1, the first level not yet completed, and no other
+		// row is highlighted.
+		Assert.Equal(new[] { false, true, false, false, false }, Selected());
 
 		// Tapping a locked item starts no match and leaves the selection scene active.
 		items[2].OnTapped();
 		EngineHost.Step();
 		Assert.False(Logged("Starting offline match"));
-		Assert.Equal("Campaign Level Selection", SceneManager.GetActiveScene().name);
+		AssertOnSelectionScreen();
 
 		SROptions.Current.PurchaseGalaxy();
 		items[1].OnTapped();
@@ -92,12 +127,12 @@
 		SceneManagement.GetInstance().singlePlayerPostMissionModal.OnSuccessQuitButtonTapped();
 		EngineHost.RunFor(0.1f);
 
-		Assert.Equal("Campaign Level Selection", SceneManager.GetActiveScene().name);
+		AssertOnSelectionScreen();
 		Assert.False(Screen().campaignSetupController.gameObject.activeSelf);
 		// After the win, the selection lands on the level just won and Second Moon unlocks. Earth
 		// 1 is open only because of the galaxy purchase, and Earth 2 stays locked since Earth 1 is
 		// unbeaten. The justWon flag is cleared once it has been used.
-		Assert.Equal(new[] { false, true, false, false, false }, Items().Select(item => item.selectionUI.activeSelf));
+		Assert.Equal(new[] { false, true, false, false, false }, Selected());
 		Assert.Equal(new[] { false, false, false, false, true }, Locked());
 		Assert.True(Logged("Campaign level selection at COII Level 1 (just won)"));
 		Assert.False(CampaignLevelSelectionState.GetInstance().justWon);
